When one of the six shared filter properties, such as ActivityExecID, is set to null, the next read quietly supplies a new instance that has no explicit Role. The class starts with instances that carry WhereClause, so a search can behave differently with no sign of why or which property is involved. Please make this diagnosable from the application's standard .NET trace output. A warning should appear when a property is cleared and again when a read rebuilds it, each naming the class and the property. Values returned and stored must stay as they are, and ordinary reads and assignments must stay silent.

Each of the six static properties has the same shape. The getter checks its backing field, and if the field is null it builds a new parameter object, stores it and returns it. The setter stores whatever it is given, null included. The comment on ActivityExecDtm already admits the awkward part: the instance built in the getter gets no explicit Role. The other five getters build theirs the same way, with a bare constructor call.

That matters because the class starts with shared instances tagged WhereClause. After a null assignment and one read, the shared instance is an object whose Role is whatever the parameter type defaults to. Code that relies on the Role probably treats that object differently, and nothing in the class records that the swap took place. Because the properties are static, one null assignment affects every later reader in the process, which makes the source of an odd search result hard to trace back.

One option is to have the getter rebuild with the WhereClause role. I leave that alone here: it would change what a reader receives after a null assignment, and some caller may have come to depend on the role-less object. The need is to see the event, not to redefine it. Rejecting null in the setter is out for the same reason, since it would turn an assignment that works today into an exception.

Two moments are worth reporting. The getter is where the role is lost, but the caller that happens to read the property is usually innocent. The setter that receives null is where the cause lies. If only the getter warned, the message would appear in the context of the wrong piece of code; if only the setter warned, nobody could tell whether the role-less instance was ever handed out. So both report, with different wording.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, only a using directive, and it lets the host application decide through its listeners where the text goes. Capturing a stack trace in the message itself is tempting for the setter case, but a listener can be configured to add the call stack on its own, so I keep the messages short and leave that choice to configuration.

The wording lives in two private static helpers, TraceSharedCleared and TraceSharedRebuilt, each taking the property name. Without them the same long message would be repeated six times and would drift sooner or later. The class name comes from typeof, so it follows a rename. The property names are plain strings, which is slightly fragile, but it avoids assuming a newer language version than the style of this code suggests.

Take ActivityExecID set to null and then read twice. Today the assignment stores null, the first read creates a plain ActivityExecIDParameter and returns it, the second read returns that same object, and no output appears at any point. With the change the stored and returned objects are the same, but the assignment writes a warning that SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters.ActivityExecID was set to null, and the first read writes one saying it was null when read. The second read finds a non-null field and writes nothing.

Now take UserName assigned a fresh UserNameParameter. Today the setter stores it and the next read returns it. With the change exactly the same happens, and the null test in the setter keeps it silent. I considered reporting every replacement at information level, but a program may assign these properties routinely, and that noise would bury the two events that actually lose the role. A non-null instance that itself lacks a Role therefore goes unreported, which I accept as a limit of this work.

Order inside the accessors needs care. In both places the field is assigned first and the warning follows. If a trace listener throws, the exception can reach the caller, but the property is already in the state it would have had anyway. I also avoid passing the rebuilt object to the helper just to print its type: the field is static and unsynchronised, so another thread could clear it between the assignment and the call, and a diagnostic must not introduce a null dereference of its own.

That lack of synchronisation has one visible side effect. Two threads reading a cleared property at the same time can each see null, each build an instance and each write a warning. This reflects what really happens, since two instances are in fact created, so I see no reason to add a lock or to suppress the duplicate. Likewise, assigning null twice in a row produces two clearing warnings, each of which points at a caller worth knowing about.

The calls to TraceWarning are compiled in only when the TRACE symbol is defined. Project files normally define it for both debug and release builds, but it still has to be checked for this one. The comments need attention too: the header should say that clearing and rebuilding are reported, and the notes on the ActivityExecDtm accessors should mention the warnings beside the behaviour they already describe.

A test should attach a listener that collects messages, clear each of the six properties in turn, and expect one warning that names that property. A first read should then add exactly one more warning and return a non-null object, and a second read should return the same object without further output. Assigning a non-null instance should yield no warning and be returned unchanged. Since the state is shared across the process, the test has to put an instance tagged WhereClause back into each property afterwards and should not run in parallel with others that touch this class.

@@ -4,7 +4,10 @@
  * adds ActivityName. Shared static instances sit behind static properties, while the constructor
  * gives each object its own fresh entries in the inherited list, and only those entries are
  * enumerated. Changing a static property does not touch the entries of objects already built.
+ * Setting a static property to null, and rebuilding its instance on a later read, each write a
+ * warning to Trace, because the rebuilt instance has no explicit Role.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types.QueryTypes
@@ -21,18 +24,24 @@
         public static ActivityExecDtmParameter ActivityExecDtm
         {
             // Builds a new instance only when the field was set to null, and that instance gets no
-            // explicit Role.
+            // explicit Role. A warning is traced each time this happens.
             get
             {
                 if (_activityExecDtm == null)
                 {
                     _activityExecDtm = new ActivityExecDtmParameter();
+                    TraceSharedRebuilt("ActivityExecDtm");
                 }
                 return _activityExecDtm;
             }
             // Replaces the shared instance; list entries of existing objects keep their own state.
+            // Null is accepted, but traced as a warning.
             set { 
                 _activityExecDtm = value; 
+                if (value == null)
+                {
+                    TraceSharedCleared("ActivityExecDtm");
+                }
             }
         }
 
@@ -45,11 +54,16 @@
                 if (_activityExecID == null)
                 {
                     _activityExecID = new ActivityExecIDParameter();
+                    TraceSharedRebuilt("ActivityExecID");
                 }
                 return _activityExecID;
             }
             set { 
                 _activityExecID = value; 
+                if (value == null)
+                {
+                    TraceSharedCleared("ActivityExecID");
+                }
             }
         }
 
@@ -62,11 +76,16 @@
                 if (_activityID == null)
                 {
                     _activityID = new ActivityIDParameter();
+                    TraceSharedRebuilt("ActivityID");
                 }
                 return _activityID;
             }
             set { 
                 _activityID = value; 
+                if (value == null)
+                {
+                    TraceSharedCleared("ActivityID");
+                }
             }
         }
 
@@ -79,11 +98,16 @@
                 if (_activityName == null)
                 {
                     _activityName = new ActivityNameParameter();
+                    TraceSharedRebuilt("ActivityName");
                 }
                 return _activityName;
             }
             set { 
                 _activityName = value; 
+                if (value == null)
+                {
+                    TraceSharedCleared("ActivityName");
+                }
             }
         }
 
@@ -96,11 +120,16 @@
                 if (_activityVersionID == null)
                 {
                     _activityVersionID = new ActivityVersionIDParameter();
+                    TraceSharedRebuilt("ActivityVersionID");
                 }
                 return _activityVersionID;
             }
             set { 
                 _activityVersionID = value; 
+                if (value == null)
+                {
+                    TraceSharedCleared("ActivityVersionID");
+                }
             }
         }
 
@@ -113,12 +142,44 @@
                 if (_userName == null)
                 {
                     _userName = new UserNameParameter();
+                    TraceSharedRebuilt("UserName");
                 }
                 return _userName;
             }
             set { 
                 _userName = value; 
-            }
+                if (value == null)
+                {
+                    TraceSharedCleared("UserName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a shared instance was set to null. Reported from the setter because the
+        /// caller that clears the instance, not the one that reads it later, is the cause of the
+        /// lost Role.
+        /// </summary>
+        private static void TraceSharedCleared(string propertyName)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} was set to null; unless it is assigned again, the next read builds an " +
+                "instance without an explicit Role, unlike the WhereClause one the class starts with.",
+                typeof(SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters).Name,
+                propertyName);
+        }
+
+        /// <summary>
+        /// Warns that a read found no shared instance and built one without an explicit Role,
+        /// where the class starts with one tagged WhereClause.
+        /// </summary>
+        private static void TraceSharedRebuilt(string propertyName)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} was null when read; a new instance without an explicit Role now replaces " +
+                "the WhereClause one the class starts with.",
+                typeof(SearchDsFilesByActivityExecutionIncludeThumbnailsQueryParameters).Name,
+                propertyName);
         }
 
         /// <summary>
